Saving a role never checks whether another active role of the same program already uses its symbol. Such a save succeeds, and afterwards every lookup of that role by program and symbol throws instead of returning it. Empty symbols and roles without a program also go straight to the database.

Saving should refuse an active role whose symbol is already taken by a different active role of the same program. It should also refuse a role with no symbol or no program, and nothing should be written when it refuses. Callers need a way to test a symbol before saving, and a way to list the duplicate groups already stored for a program.

Today `RoleUpdate(SqlConnection, ClE_Role)` builds the save or update command through `Cl_ManagerUtils`, fills the role parameters and calls `ExecuteNonQuery` without looking at what is already stored. The lookup `RoleGet(int vrpProgramId, string vrpSymbol)` loads by program and symbol, keeps only active rows and calls `SingleOrDefault`. Its own comment says two or more active matches throw `InvalidOperationException`. So the save path can write exactly the state that breaks the read path, and nothing in between notices.

Here is a concrete case. Program 727 already has an active role with Id 5 and symbol "MAG". A new role arrives with Id 0, symbol "MAG", `Active` true and `ProgramId` 727. Under the present lines it is written, and from then on `RoleGet(727, "MAG")` throws. That is the same call the program uses to fetch a single role. After the change, the save first asks the procedure for active roles of 727 with symbol "MAG" other than Id 0. It finds role 5 and throws `InvalidOperationException` with the text "The symbol 'MAG' is already used by the active role 5 of program 727." No save command is built and nothing is written.

Re-saving role 5 itself must keep working. The mover loads a program's active roles and passes each back to `RoleUpdate`, so an existing role is compared against everything except its own Id. New roles carry Id 0, and stored rows presumably never have Id 0, so the exclusion costs nothing for inserts. An inactive role skips the symbol check entirely, because `RoleGet` filters inactive rows out and such a role can never cause the ambiguity. This keeps the deactivation flow working: saving inactive roles and then expecting every role of program 726 to be inactive.

I let the stored procedure decide what "same symbol" means instead of comparing strings in memory. The check calls the private `RoleLoad` with Id 0, the program and the symbol, which is the exact call `RoleGet(programId, symbol)` makes. Comparing in C# would force me to pick ordinal or case-insensitive matching. The procedure probably compares with the database collation, and it might even match differently from a plain equality. Either way, a guess in C# could disagree with the lookup the check exists to protect. Reusing the procedure makes the check agree with `RoleGet` by construction.

That choice brings a trap. The comment in the private loader says callers pass `string.Empty` when they do not filter by symbol. `RoleGet(int)` passes 0 for the program, which strongly suggests 0 means "no program filter" too. A role with an empty symbol would therefore be checked against every role of its program and be falsely rejected. A role with program 0 would probably be checked against roles of all programs. So the key has to be validated before the lookup. A null or whitespace symbol now raises `ArgumentException`, and a `ProgramId` of 0 or less raises `ArgumentOutOfRangeException`. Today a null symbol leaves `@ro_symbol` unsent, which probably ends in a `SqlException` from the procedure. An empty one is written as is. Both are roles no lookup can find sensibly, so rejecting them up front is part of what the task asks.

This validation lives in a small private method shared by the save path and the new public availability check. Both enforce one rule with one set of messages. Both exception types are documented on the two `RoleUpdate` overloads. `ArgumentOutOfRangeException` derives from `ArgumentException`, so one tag covers both key errors for callers that catch the base type.

The validation runs at the very top of the connection overload, before `Cl_ManagerUtils` is constructed and before the command exists. A rejected role therefore leaves no half-prepared command and does not reach `AfterSave`, so its Id is not touched. The check uses the connection the caller handed in, not `Cl_Connection.Connection`, so it sees the same database the save will write to. The private loader materialises its list and closes its reader before returning, so running the save command on the same connection right afterwards needs no second active result set. One thing still needs checking: whether `GetCommand` attaches an ambient transaction to the save command. If it does, the lookup command would need the same transaction, because the present loader never sets one.

I considered adding a unique filtered index on program and symbol for active rows. That would close the race where two concurrent saves both pass the check. It is a schema change, though, and it would fail outright on databases that already hold duplicates, so it does not belong in this class. The check here is advisory against concurrency but deterministic for the single-writer flows the mover and tests use. That is where the broken state would otherwise come from.

Callers also need to ask first rather than catch an exception, for instance a screen that validates a symbol as it is typed. The new public `RoleSymbolAvailable(programId, symbol, roleId)` applies the same key validation and the same procedure lookup. It returns true when no other active role holds the symbol. Passing 0 as the role Id asks about a new role. With the data above, `RoleSymbolAvailable(727, "MAG", 0)` is false and `RoleSymbolAvailable(727, "MAG", 5)` is true.

Existing bad data is the other half. Rows written before this check, or written outside this class, can already contain duplicates, and the mover would now stop on them with the new exception. `RoleSymbolConflicts(programId)` lists the active roles that share a symbol, grouped, so the data can be repaired. It loads the program's roles once, takes the distinct non-empty symbols of active rows, and asks the procedure for each symbol, again so the groups match exactly what makes `RoleGet` throw. If the procedure treats "mag" and "MAG" as equal, both symbols return the same group. I track reported Ids so each group appears once. Empty symbols are skipped because they would load the whole program. Program 0 or less is rejected for the same no-filter reason as before.

The cost is one extra query per save of an active role, and one query per distinct symbol for the diagnostic listing. Both are negligible for role administration, which is rare and small. The comment on `RoleGet(int, string)` stays true, since duplicates can still exist. I extend it to say where such pairs can still come from and how to list them. The comment on the connection overload of `RoleUpdate` also has to change, because the overload no longer goes straight to the helper.

Nothing else moves. The loader, the parameter names, the procedure names and `AfterSave` stay as they are. Every existing caller that saves a valid role, active or inactive, with a non-empty symbol and a real program, takes the same path as before, plus one read when the role is active.

A test should pin down several cases. Saving a second active role with an existing symbol throws `InvalidOperationException` and leaves `RoleGet(programId, symbol)` returning the first role. Re-saving the existing active role succeeds. Saving an inactive duplicate succeeds. An empty symbol and a program of 0 throw `ArgumentException` before anything is written. `RoleSymbolConflicts` returns a single group containing both Ids when duplicates are inserted directly through the procedure.

@@ -35,6 +35,8 @@
         {
             // Inactive roles are dropped in memory after the load. If no active role is returned
             // the result is null, and two or more active ones throw InvalidOperationException.
+            // RoleUpdate refuses to create such a pair, but rows written before that check or
+            // outside this class can still cause it; RoleSymbolConflicts lists them.
             return RoleLoad(Cl_Connection.Connection, 0, vrpProgramId, vrpSymbol).SingleOrDefault(r => r.Active);
         }
         /// <summary>
@@ -45,9 +47,113 @@
             // Returns active and inactive roles alike, since no Active filter is applied here.
             return RoleLoad(Cl_Connection.Connection, 0, vrpProgramId, string.Empty);
         }
+        /// <summary>
+        /// Indica se o Symbol está livre para um Role ativo no Program.
+        /// </summary>
+        /// <param name="vrpProgramId"></param>
+        /// <param name="vrpSymbol"></param>
+        /// <param name="vrpRoleId">Id do Role que será gravado; 0 para um Role novo.</param>
+        /// <returns></returns>
+        public bool RoleSymbolAvailable(int vrpProgramId, string vrpSymbol, int vrpRoleId)
+        {
+            // Applies the same rule RoleUpdate uses before saving an active role, so a caller can
+            // check a symbol without catching the exception.
+            RoleValidateKey(vrpProgramId, vrpSymbol);
+            return RoleFindActiveBySymbol(Cl_Connection.Connection, vrpProgramId, vrpSymbol, vrpRoleId) == null;
+        }
+        /// <summary>
+        /// Retorna os grupos de Roles ativos de um Program que compartilham o mesmo Symbol.
+        /// </summary>
+        /// <param name="vrpProgramId"></param>
+        /// <returns></returns>
+        public IEnumerable<ClE_Role[]> RoleSymbolConflicts(int vrpProgramId)
+        {
+            if (vrpProgramId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(vrpProgramId), vrpProgramId, "A role must belong to a program.");
+            }
+
+            SqlConnection lConnection = Cl_Connection.Connection;
+            List<ClE_Role[]> lConflicts = new List<ClE_Role[]>();
+            HashSet<int> lReportedIds = new HashSet<int>();
+
+            // Each distinct symbol is looked up through the procedure, the same way RoleGet does,
+            // so the groups match exactly the pairs that make RoleGet throw. Symbols that differ
+            // here but that the procedure treats as equal are reported only once.
+            string[] lSymbols = RoleLoad(lConnection, 0, vrpProgramId, string.Empty)
+                .Where(r => r.Active && !string.IsNullOrWhiteSpace(r.Symbol))
+                .Select(r => r.Symbol)
+                .Distinct()
+                .ToArray();
+
+            foreach (string lSymbol in lSymbols)
+            {
+                ClE_Role[] lActive = RoleLoad(lConnection, 0, vrpProgramId, lSymbol).Where(r => r.Active).ToArray();
+                if (lActive.Length > 1 && !lActive.Any(r => lReportedIds.Contains(r.Id)))
+                {
+                    foreach (ClE_Role lRole in lActive)
+                    {
+                        lReportedIds.Add(lRole.Id);
+                    }
+                    lConflicts.Add(lActive);
+                }
+            }
+            return lConflicts;
+        }
         #endregion
 
         #region "Métodos privados"
+
+        /// <summary>
+        /// Valida o Program e o Symbol usados para localizar um Role.
+        /// </summary>
+        private void RoleValidateKey(int vrpProgramId, string vrpSymbol)
+        {
+            // A program of 0 and an empty symbol both mean "no filter" to sp_pri_RoleLoad, so a
+            // lookup with either would compare the role against unrelated rows.
+            if (vrpProgramId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(vrpProgramId), vrpProgramId, "A role must belong to a program.");
+            }
+            if (string.IsNullOrWhiteSpace(vrpSymbol))
+            {
+                throw new ArgumentException("A role must have a symbol.", nameof(vrpSymbol));
+            }
+        }
+
+        /// <summary>
+        /// Retorna um Role ativo do Program com o Symbol informado, diferente de vrpRoleId.
+        /// </summary>
+        private ClE_Role RoleFindActiveBySymbol(SqlConnection vrpConnection, int vrpProgramId, string vrpSymbol, int vrpRoleId)
+        {
+            // The symbol match is left to the procedure, as in RoleGet, instead of comparing
+            // strings here, so the check agrees with the lookup it protects.
+            return RoleLoad(vrpConnection, 0, vrpProgramId, vrpSymbol)
+                .FirstOrDefault(r => r.Active && r.Id != vrpRoleId);
+        }
+
+        /// <summary>
+        /// Valida um Role antes de gravar.
+        /// </summary>
+        private void RoleValidate(SqlConnection vrpConnection, ClE_Role vrpRole)
+        {
+            RoleValidateKey(vrpRole.ProgramId, vrpRole.Symbol);
+
+            // An inactive role never takes part in the RoleGet lookup, so it may share its
+            // symbol with any other role.
+            if (!vrpRole.Active)
+            {
+                return;
+            }
+
+            ClE_Role lConflict = RoleFindActiveBySymbol(vrpConnection, vrpRole.ProgramId, vrpRole.Symbol, vrpRole.Id);
+            if (lConflict != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The symbol '{0}' is already used by the active role {1} of program {2}.",
+                    vrpRole.Symbol, lConflict.Id, vrpRole.ProgramId));
+            }
+        }
 
         /// <summary>
         /// Retorna um ClE_Role.
@@ -153,6 +259,8 @@
         /// Atualiza ou insere um Role.
         /// </summary>
         /// <param name="vrpRole"></param>
+        /// <exception cref="ArgumentException">Symbol vazio ou ProgramId menor ou igual a 0.</exception>
+        /// <exception cref="InvalidOperationException">Outro Role ativo do mesmo Program já usa o Symbol.</exception>
         public void RoleUpdate(ClE_Role vrpRole)
         {
             RoleUpdate(Cl_Connection.Connection, vrpRole);
@@ -163,11 +271,17 @@
         /// </summary>
         /// <param name="vrpConnection"></param>
         /// <param name="vrpRole"></param>
+        /// <exception cref="ArgumentException">Symbol vazio ou ProgramId menor ou igual a 0.</exception>
+        /// <exception cref="InvalidOperationException">Outro Role ativo do mesmo Program já usa o Symbol.</exception>
         public void RoleUpdate(SqlConnection vrpConnection, ClE_Role vrpRole)
         {
             // This overload runs on a connection the caller supplies, which must be open and is
-            // not closed here. The helper gets the role and its Id selector and returns the
-            // command for one of the two procedure names.
+            // not closed here. The role is validated on that same connection first, so a
+            // rejected role throws before any command is built and nothing is written.
+            RoleValidate(vrpConnection, vrpRole);
+
+            // The helper gets the role and its Id selector and returns the command for one of
+            // the two procedure names.
             Cl_ManagerUtils<ClE_Role> lManagerUtils = new Cl_ManagerUtils<ClE_Role>(vrpRole, x => x.Id);
             var lSqlCommand = lManagerUtils.GetCommand("sp_pri_RoleSave", "sp_pri_RoleUpdate");
             lSqlCommand.CommandType = CommandType.StoredProcedure;
